The registration response hands back raw fields only. After sign-up, nothing can say whether the new user's profile still needs finishing, or which parts are blank, without picking through every sub-object and guarding against the ones the server left out.

Let the response answer both questions. The names, birthday, unit system, activity level, missed-workout setting and workout days count as the profile. Blank ones should be reported by their JSON path in a fixed order, with absent sections treated as blank. A response without a user needs no setup. The JSON mapping must stay as it is.

The class is a plain mapping of the user record that comes back after registration. Every nested type carries auto-properties and nothing else, so the record can be read but cannot say anything about itself. The moment after registration is when an app wants to know whether to send the new user through the remaining setup screens, and today that question has to be answered by whoever holds the response, one field at a time.

That is awkward because a blank value can arrive in several shapes. A string such as activityLevel may be null because the key is absent, or it may be an empty string. The workoutDays list may be null or may be present with no entries. A whole section such as the health object may be absent, in which case reading user.health.activityLevel throws a NullReferenceException instead of saying that the level is unknown. Each caller has to remember all of these, and two screens written separately would probably disagree on one of them.

I want the record to hold this knowledge. Each section that contributes to the profile gets a small internal AddMissing method that names its own blank fields, and the user gathers the sections in GetMissingProfileFields. IsProfileComplete is then only the question of whether that list is empty, and NeedsProfileSetup on the response puts the same question at the level where the registration result is held. The rule for each field lives beside the field, so someone who adds a detail to Calendar sees at once where to decide whether it belongs to the profile.

I considered get-only properties, which would read a little more naturally in this file. The types exist to be mapped to and from JSON, though, and a public property is something a serializer may pick up, so a computed list could leak into a request body if one of these objects were ever sent. Methods stay out of that mapping. I also considered putting this on the user type from UserDetailsResponse, since UserSession holds its User as that type. The header comment already says that the two families are separate and that values only move between them by copying, so logic placed there would not help someone holding the registration answer.

The entries in the list are JSON paths such as personal.birthday and calendar.workoutDays. A bare count or a boolean would be enough to open a setup screen but not to choose the right one, and display text would bring wording and translation into a data class. The path matches the names already used by the properties, so a caller can compare it directly. The order is fixed: personal first, then health, then calendar, with the fields inside each section in the order the code checks them. A caller that takes the first entry therefore always lands on the same step for the same data.

For absent sections I substitute an empty instance when asking, as in health ?? new Health(). An empty Health has a null activityLevel, so it reports exactly what an absent one should, and no second set of rules is needed for the null case. The substitute is only used for the question and is never assigned to the property, so code that checks whether health is null afterwards sees what the response supplied. Strings are judged with string.IsNullOrWhiteSpace, because a last name made of spaces is no more useful than an empty one.

Take a response whose user has firstname "Sam", lastname "", birthday null and unitSystem "metric", no health section, and a calendar with missedWorkout "shift" and an empty workoutDays list. Under the present lines a caller gets those raw values and an exception on touching user.health.activityLevel. Under the new lines GetMissingProfileFields returns personal.lastname, personal.birthday, health.activityLevel and calendar.workoutDays, in that order, and NeedsProfileSetup returns true. If the same user has a last name, a birthday, an activity level and one workout day, the list is empty and NeedsProfileSetup returns false.

The response itself can also have no user, probably when registration is refused. NeedsProfileSetup returns false there, since there is no profile to finish and the failure is a different matter for the caller. That means false does not prove a successful registration, and the comment on the method has to say so by spelling out this case.

I leave some things out on purpose. The locale is not something a person normally types in during setup, so a blank one should not hold a profile back. I also do not judge whether a value is sensible: birthday is a plain string and I do not know for certain which format the server uses, so only its presence counts. Likewise one workout day is enough, and the entries themselves are not examined.

A test should pin down the full list and its order for a user with no sections at all, which is seven paths, and the empty list for a filled one. It should cover null, empty and whitespace strings, a null and an empty workoutDays, and a response with a null user. It is also worth asserting that health is still null after the question has been asked. The existing properties keep their names and types, so present readers of the record are unaffected. The header comment should mention the new ability and why it is made of methods.

@@ -3,6 +3,8 @@
  * These nested types are separate from the similarly named ones in UserDetailsResponse, so values
  * move between the two only by copying field by field. Here created and lastSaved are typed as
  * DateTime and must parse as dates. There are no flat wrapper properties or storage attributes.
+ * The record can also say which profile details are still blank. That is worked out on each call by
+ * methods rather than properties, so that it stays out of the JSON mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 			public class Health
 			{
 				public string activityLevel{ get; set; }
+
+				internal void AddMissing(List<string> missing)
+				{
+					AddIfBlank(missing, "health.activityLevel", activityLevel);
+				}
 			}
 
 			public class Privacy
@@ -38,6 +45,15 @@
 			{
 				public string missedWorkout{ get; set; }
 				public List<string> workoutDays{ get; set; }
+
+				internal void AddMissing(List<string> missing)
+				{
+					AddIfBlank(missing, "calendar.missedWorkout", missedWorkout);
+					if (workoutDays == null || workoutDays.Count == 0)
+					{
+						missing.Add("calendar.workoutDays");
+					}
+				}
 			}
 
 			public class Account
@@ -55,6 +71,14 @@
 				public string firstname{ get; set; }
 				public string lastname{ get; set; }
 				public string birthday{ get; set; }
+
+				internal void AddMissing(List<string> missing)
+				{
+					AddIfBlank(missing, "personal.firstname", firstname);
+					AddIfBlank(missing, "personal.lastname", lastname);
+					AddIfBlank(missing, "personal.birthday", birthday);
+					AddIfBlank(missing, "personal.unitSystem", unitSystem);
+				}
 			}
 
 			public class Login
@@ -88,8 +112,44 @@
             /// </summary>
             public DateTime lastSaved { get; set; }
             public DateTime created { get; set; }
+
+            /// <summary>
+            /// JSON paths of the profile details that are still blank, always in the same order.
+            /// A section missing from the response counts as blank throughout, and its property
+            /// is left null.
+            /// </summary>
+            public List<string> GetMissingProfileFields()
+            {
+                var missing = new List<string>();
+                (personal ?? new Personal()).AddMissing(missing);
+                (health ?? new Health()).AddMissing(missing);
+                (calendar ?? new Calendar()).AddMissing(missing);
+                return missing;
+            }
+
+            public bool IsProfileComplete()
+            {
+                return GetMissingProfileFields().Count == 0;
+            }
 		}
 
         public User user { get; set; }
+
+        /// <summary>
+        /// True when a user came back but parts of the profile are still blank. A response
+        /// without a user gives false, since there is no profile to finish.
+        /// </summary>
+        public bool NeedsProfileSetup()
+        {
+            return user != null && !user.IsProfileComplete();
+        }
+
+        private static void AddIfBlank(List<string> missing, string path, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(path);
+            }
+        }
 	}
 }
